Safe.CallAsync for a plain Task-returning delegate only protects against exceptions thrown before the Task exists. Anything that fails during the asynchronous work still reaches the awaiting caller, and the exception callback never runs. Such failures, cancellation included, should be swallowed and reported to the callback.

CallAsync for a Func<Task> hands back whatever functionToCall returns, so its catch block only covers the moment the delegate is invoked. The parameter documentation promises a callback "when an exception occurs", but an async lambda practically never throws at that moment: the compiler stores the exception in the returned Task, even when the throw comes before the first await. For the most common kind of argument, then, the protection does nothing. Callers such as the account manager and the bootstrapper await this method and meet the exception themselves. Where the result is not awaited, the fault probably goes unnoticed.

Take a delegate that awaits Task.Delay(1) and then throws InvalidOperationException. Today CallAsync returns that Task, it ends up faulted, the callback is not invoked, and awaiting it rethrows. With the delegate awaited inside the try, the same exception lands in the catch, the callback receives it, and the returned task completes successfully. A non-async lambda that throws directly behaves the same before and after: the callback gets the exception and the caller gets a task that completed without error.

I make the method async and await the delegate in the existing try. Attaching a continuation for the faulted case would also work, but it would need separate treatment for cancellation and leave two error paths where one is enough. The catch block and its best effort handling of a failing callback can stay, while the explicit completed task at the end becomes redundant. The name, parameters and return type do not change, so existing calls compile as they are.

A cancelled delegate now ends up in the callback as an OperationCanceledException instead of returning a cancelled task. That fits swallowing everything, but it is a visible difference, so I state it in the documentation. Any caller that wraps the await in its own catch would no longer get there, which still has to be checked. Tests should pin down a throw after an await, a synchronous throw, a cancelled task, and a callback that itself throws, each ending in a successfully completed task.

@@ -34,13 +34,17 @@
     /// </summary>
     /// <param name="functionToCall">Delegate to be called</param>
     /// <param name="exceptionCallback">Exception callback to be called when an exception occurs</param>
-    public static Task CallAsync(Func<Task> functionToCall, Action<Exception>? exceptionCallback = null)
+    /// <returns>
+    /// A Task that completes successfully, even when the delegate fails or is cancelled. A cancellation
+    /// is passed to the exception callback like any other exception.
+    /// </returns>
+    public static async Task CallAsync(Func<Task> functionToCall, Action<Exception>? exceptionCallback = null)
     {
         try
         {
-            // Only exceptions thrown while the Task is being created are caught here; a fault
-            // inside the returned Task still reaches whoever awaits it.
-            return functionToCall();
+            // Awaited here, so that faults inside the Task are caught as well as exceptions thrown
+            // while the Task is being created.
+            await functionToCall();
         }
         catch (Exception exc)
         {
@@ -51,10 +55,6 @@
             }
             catch { } // best effort approach
         }
-
-        // When creation throws, an already completed task is returned, so callers can always await
-        // the result.
-        return Task.FromResult(0);
     }
 
     /// <summary>
